The code that turns the begin and end date conditions into query parameters takes more steps than the rule it expresses: mutable placeholders, nullable casts, a throwaway intermediate. Make both bounds readable at a glance, with exactly the same parameter values as today.

For the begin date, the present code converts the condition into a nullable, sets paramBeginDate to 1900-01-01, then overwrites it when beginDate has a value. That is a plain "value or default", spread over a declaration, an assignment and an if block. For the end date, an if/else assigns paramEndDate in both arms. One arm casts time to DateTime; the other casts endDate, adds 23 hours into a variable called time1, then adds 59 minutes and 59 seconds. The comment above it speaks of the last second of the end day, but a reader has to add up three calls to confirm that.

I want each bound to be one expression. The null-coalescing operator says exactly what the begin date does, so the nullable local and the if both go. For the end date, a conditional expression picks between time and the end of the day, and a single TimeSpan of 23:59:59 replaces the chained additions. I considered a helper shared by both bounds, but the begin date is used as it comes while the end date depends on the current day and on time, so a common method would need switches that hide the rule again.

The begin date 2024-03-05 08:30 gives 2024-03-05 08:30 under the present lines and under the new ones, and a conversion that yields null gives 1900-01-01 in both. A past end date of 2024-03-05 00:00 becomes 2024-03-05 23:59:59 either way. An end date equal to today still takes time when it is supplied, because the comparison stays inclusive, and still moves to 23:59:59 when time is null. An end date that carries its own time part is still shifted by the same amount, so 10:00 lands on 09:59:59 the next day; I leave that alone, since the results must not move.

The comment about the 1900 floor says it "remains", which describes the overwriting, so its wording has to follow. A test should pin down the begin date with and without a converted value, a past end date, and today's date with and without time.

@@ -223,13 +223,9 @@
                 && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // The converted value is used as is, time part included. The fixed early floor
-                // remains only when the conversion yields null.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime paramBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                {
-                    paramBeginDate = beginDate.Value;
-                }
+                // applies only when the conversion yields null.
+                DateTime paramBeginDate = conditions["beginDate"].ToObject<DateTime?>()
+                    ?? new DateTime(1900, 1, 1, 0, 0, 0);
                 paramList.Add(new SqlParameter("@beginDate", paramBeginDate));
             }
             if (conditions.ContainsKey("endDate")
@@ -245,15 +241,9 @@
                     // Otherwise the bound moves to the last second of the end day: a past day D at
                     // 00:00 becomes D 23:59:59, so oper_date values on D up to that second still
                     // satisfy <= @endDate.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        paramEndDate = (DateTime)time;
-                    }
-                    else
-                    {
-                        var time1 = ((DateTime)endDate).AddHours(23);
-                        paramEndDate = time1.AddMinutes(59).AddSeconds(59);
-                    }
+                    paramEndDate = endDate.Value >= DateTime.Now.Date && time.HasValue
+                        ? time.Value
+                        : endDate.Value.Add(new TimeSpan(23, 59, 59));
                 }
                 paramList.Add(new SqlParameter("@endDate", paramEndDate));
             }
